The carousel arrows do not reliably match what the track can do. The track is read after the first render, after an arrow click and on scrolling, but never when the page supplies different content, so a carousel that starts out empty can keep its right arrow hidden once cards arrive. After a click it waits a fixed time, which may end mid-scroll. Scrolling also re-renders the whole section for every event, even when neither arrow changes. The arrows should follow content changes and the real end of a scroll, and the section should redraw only when an arrow changes.

The arrows depend on two flags, canScrollLeft and canScrollRight, and those flags are only as good as the last reading of the track. At present a reading happens in three situations: after the first render, 350 ms after an arrow click, and on a scroll event. The thresholds applied to each reading are sound. What is weak is when readings are taken, and how much rendering each one costs.

The clearest gap is content that changes later. OnAfterRenderAsync measures only when firstRender is true, and its comment says that later updates come from clicks and scroll events. That overlooks the parent. The home page uses this component in two places, and its cards probably come from data that can arrive or change after the first render, though how the page loads them still has to be checked.

Take a track 800 wide with nothing in it. The first reading is [0, 800, 800], so canScrollLeft becomes false, and canScrollRight becomes false too because 800 is not below 796. If the cards then make the content 2400 wide, a reading would give [0, 800, 2400], and 800 is below 2396, so the right arrow ought to show. Under the present lines no reading is taken, and the arrow stays hidden until somebody scrolls the track by other means. With the new lines the parent's render triggers a reading and the arrow appears.

Simply measuring after every render would be wrong, because a reading can itself request a render, and the existing comment rightly worries about that loop. I need to tell renders caused by the parent from renders the component asks for. OnParametersSet makes that distinction: it runs when the parent supplies parameters, and not when the component calls StateHasChanged on itself. So it sets measureAfterRender, and OnAfterRenderAsync clears that flag before it measures. The first render needs no special case, since parameters are set before it as well.

Because the parameters are render fragments, the framework cannot tell that they are unchanged, so any parent render sets them again. That means an occasional reading that finds nothing new. I accept this: the alternative is guessing from the fragment whether the width changed, and a fragment says nothing about width. One reading per parent render is cheap as long as it does not lead to another render.

That leads to the second problem, rendering. UpdateArrowVisibility calls StateHasChanged after every valid reading, even if both flags keep their values. During a long scroll through the middle of the track, states such as [200, 300, 1000] and [240, 300, 1000] both give true and true, yet each one redraws the section. I want the new values compared with the current ones and a render requested only when one differs. In that example the second reading then requests nothing.

Comparing flags is not enough on its own, because ComponentBase also renders around every event it handles: once when the handler first yields, and again when it completes. A scroll handler that awaits JavaScript therefore causes renders whatever UpdateArrowVisibility decides. Overriding ShouldRender would be one way out, but it would also need to let parent renders through and would mix two concerns. Implementing IHandleEvent on the component and only invoking the callback is narrower. It is safe here because the flags are the only state the handlers change that affects the output, and that path requests its own render.

Scroll events can also arrive faster than JavaScript answers, particularly if the component runs on the server. Today each event starts its own reading. I let UpdateArrowVisibility run one reading at a time: a request that arrives meanwhile sets measureAgain, and the running loop reads once more when its answer returns. Dropping such requests outright would be simpler but wrong, since the dropped one could be the last event of the scroll and the arrows would keep a position from before the end. The finally block releases isMeasuring if a call throws, so one failure does not stop all later readings.

The third problem is the fixed wait. Both ScrollLeft and ScrollRight pause for 350 ms and then read once. If the scroll is animated, which the wait suggests, its duration is up to the browser. Suppose a step goes from 0 to 700 on [0, 300, 1000] and the position is 620 after 350 ms. The reading gives 920 below 996, so the right arrow is still shown, although at 700 the sum is 1000 and it should be hidden. Scroll events probably correct that afterwards, but the click path should not rely on a guess about timing.

Raising the delay would only move the guess and make short scrolls feel slower. Instead, ScrollByStep reads the track every 100 ms and stops when two consecutive readings give the same position. In the same example, readings of 250, 620, 700 and 700 end the loop at the fourth, and the right arrow is already hidden at the third. A click at the edge, where nothing moves, ends after the second. The 15-reading limit keeps a track that never rests from being read endlessly on behalf of one click.

There is one limitation here: if the browser is slow to begin, the first two readings could both return the starting position and the loop ends early. The scroll events that follow still trigger readings, so the arrows catch up through that path. A stricter rule that insists on movement first would make an edge click run to the limit, which is worse for a case that is harmless.

Quick repeated clicks need some thought too. Without care each click would keep its own loop going while the later clicks extend the motion. latestStep numbers the clicks, and a loop stops after its next pause if a newer click has taken over. Every click still calls homeCarouselScroll with the track id and -1 or 1 as it does now; only the readings of the older click are abandoned. An invalid reading ends the loop as well, because MeasureTrack returns null for anything that is not three numbers, and such a reading leaves both flags as they were, exactly as today.

The tolerance of 4 on each side and the function names shared with the page's script stay put, and so do the parameters callers pass. What an observer can notice is that arrows respond to new content, that they can change before 350 ms have passed after a click, and that redraws during scrolling become rare. Resizing the window remains outside this work: it can change the track's width without a parent render, and noticing it would need support on the script side. The comment at the top describes the old timing and needs to be brought into line.

A component test with a fake JavaScript runtime can pin this down. It should return [0, 800, 800] first, render the parent again with [0, 800, 2400], and expect the right arrow to lose the hidden class. It should count renders across scroll events whose states leave both flags alone and expect none. It should hold one reading open, raise two more scroll events, and expect exactly one further reading after the answer. For clicks, it should feed positions that change and then repeat, and check that reading stops at the repeat, plus a case that never repeats and stops at 15.

@@ -1,11 +1,12 @@
 /*
  * Renders a horizontally scrolling track of child content between left and right arrow buttons,
  * with an optional header above it. Arrow clicks call the JavaScript function homeCarouselScroll
- * with the track's element id and a direction of -1 or 1, wait, and then re-measure; scrolling the
- * track re-measures directly. Each measurement calls homeCarouselGetScrollState, turns its three
- * numbers into two visibility flags, and re-renders so each arrow gains or loses the hidden class.
- * The first measurement happens only after the first render, once the track element exists in the
- * page.
+ * with the track's element id and a direction of -1 or 1, and then re-measure until the track comes
+ * to rest; scrolling the track re-measures directly. Each measurement calls
+ * homeCarouselGetScrollState and turns its three numbers into two visibility flags; the component
+ * re-renders only when a flag changes, so that each arrow gains or loses the hidden class. The
+ * track is also measured after every render that the parent causes, the first one included, because
+ * new child content can change its width.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Carousel section used on the Home page.
 /// </summary>
-public class HomeCarouselSection : ComponentBase
+public class HomeCarouselSection : ComponentBase, IHandleEvent
 {
     /// <summary>
     /// Added to every HTML element written below so that the component's scoped stylesheet
@@ -30,6 +31,16 @@
     private const string ChevronRightIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
 
+    /// <summary>
+    /// Milliseconds between two readings of the track while a scroll started by an arrow runs.
+    /// </summary>
+    private const int SettleCheckInterval = 100;
+
+    /// <summary>
+    /// Upper bound on those readings, so that a track that never rests is not read forever.
+    /// </summary>
+    private const int MaxSettleChecks = 15;
+
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = null!;
 
@@ -52,6 +63,22 @@
     /// </summary>
     private bool canScrollLeft = false;
     private bool canScrollRight = true;
+
+    /// <summary>
+    /// Set when the parent supplies parameters and cleared by the measurement after that render.
+    /// </summary>
+    private bool measureAfterRender;
+
+    /// <summary>
+    /// Only one measurement runs at a time; a request that arrives meanwhile sets measureAgain.
+    /// </summary>
+    private bool isMeasuring;
+    private bool measureAgain;
+
+    /// <summary>
+    /// Number of the newest arrow click, so that an older click stops following the track.
+    /// </summary>
+    private int latestStep;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,53 +137,124 @@
         builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        measureAfterRender = true;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render measures, because the track must exist before JavaScript can read
-        // it; later updates come from clicks and scroll events, so the re-render that
-        // UpdateArrowVisibility requests does not loop back into another measurement.
-        if (firstRender)
-        {
+        // Measuring waits for the render because the track must hold its new content before
+        // JavaScript can read it. Renders that MeasureTrack requests do not pass through
+        // OnParametersSet, so they do not loop back into another measurement.
+        if (measureAfterRender)
+        {
+            measureAfterRender = false;
             await UpdateArrowVisibility();
         }
     }
 
+    /// <summary>
+    /// Runs the handler without the renders that ComponentBase adds around every event; the
+    /// handlers change nothing visible except the arrow flags, and MeasureTrack renders for those.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+    {
+        return callback.InvokeAsync(arg);
+    }
+
     private async Task ScrollLeft()
     {
-        await JsRuntime.InvokeVoidAsync("homeCarouselScroll", trackId, -1);
-        // Gives the scroll started by the JavaScript call 350 ms before the state is read, so the
-        // arrows reflect the new position rather than the old one.
-        await Task.Delay(350);
+        await ScrollByStep(-1);
+    }
+
+    private async Task ScrollRight()
+    {
+        await ScrollByStep(1);
+    }
+
+    private async Task ScrollByStep(int direction)
+    {
+        var step = ++latestStep;
+        await JsRuntime.InvokeVoidAsync("homeCarouselScroll", trackId, direction);
+
+        // The track is at rest once two consecutive readings give the same position.
+        int? previousPosition = null;
+        for (var check = 0; check < MaxSettleChecks; check++)
+        {
+            await Task.Delay(SettleCheckInterval);
+            if (step != latestStep)
+            {
+                return;
+            }
+
+            var position = await MeasureTrack();
+            if (position is null || position == previousPosition)
+            {
+                return;
+            }
+
+            previousPosition = position;
+        }
+    }
+
+    private async Task OnScroll()
+    {
         await UpdateArrowVisibility();
     }
 
-    private async Task ScrollRight()
-    {
-        await JsRuntime.InvokeVoidAsync("homeCarouselScroll", trackId, 1);
-        await Task.Delay(350);
-        await UpdateArrowVisibility();
-    }
-
-    private async Task OnScroll()
-    {
-        await UpdateArrowVisibility();
-    }
-
     private async Task UpdateArrowVisibility()
+    {
+        if (isMeasuring)
+        {
+            measureAgain = true;
+            return;
+        }
+
+        isMeasuring = true;
+        try
+        {
+            // Repeats for requests that came in while JavaScript was answering, so the last scroll
+            // event always gets a reading taken after it.
+            do
+            {
+                measureAgain = false;
+                await MeasureTrack();
+            }
+            while (measureAgain);
+        }
+        finally
+        {
+            isMeasuring = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the track once, updates the arrows and returns the scroll position, or null when the
+    /// reading is unusable.
+    /// </summary>
+    private async Task<int?> MeasureTrack()
     {
         var state = await JsRuntime.InvokeAsync<int[]>("homeCarouselGetScrollState", trackId);
         // A null result or an array of any other length leaves both flags, and so both arrows, as
         // they were.
         if (state is not { Length: 3 })
         {
-            return;
+            return null;
         }
 
         // Each side has a tolerance of 4: with state [0, 300, 1000] left is hidden (0 is not above
         // 4) and right is shown (300 < 996); with [696, 300, 1000] left is shown and right is
         // hidden because 996 is not below 996.
-        canScrollLeft = state[0] > 4;
-        canScrollRight = (state[0] + state[1]) < (state[2] - 4);
-        StateHasChanged();
+        var hasMoreLeft = state[0] > 4;
+        var hasMoreRight = (state[0] + state[1]) < (state[2] - 4);
+        if (hasMoreLeft != canScrollLeft || hasMoreRight != canScrollRight)
+        {
+            canScrollLeft = hasMoreLeft;
+            canScrollRight = hasMoreRight;
+            StateHasChanged();
+        }
+
+        return state[0];
     }
 }
